Once the tutorial is finished, the flag is saved and every later run skips straight to the game. There is no way to replay the tutorial short of clearing saved data. Players should be able to choose to go through the tutorial again, and menus need to know whether it has been done.

Today `completedTutorial` is private. `Start` loads it from the saved "completedTutorial" int, and `ProgressTutorial` sets it to true and saves 1 once the last part is passed. `StartGame` branches on it: when it is true, the state goes to GAME and the single-use selector pops up; otherwise it goes to TUTORIAL_PART_1. Nothing ever sets the flag back to false, and nothing outside the class can read it. So a menu cannot offer a "replay tutorial" option, and it cannot even tell whether such an option makes sense.

I want a read-only static property next to the other state accessors like `DiedFrom`, and a static method that clears the flag and saves 0. Saving 0 matters. `StartGame` already writes 0 on a first run, so the key stays present and `Start`'s `HasKey` branch reads it back as false on the next launch. That keeps the stored format exactly as it is. I considered deleting the key instead, but that would lean on the missing-key path of a first launch, which already means "not done", for no gain.

The reset only changes what the next `StartGame` or `RestartGame` does. It leaves `currState` alone, so calling it mid-run does not yank the player into the tutorial. A test should check that after the reset, `StartGame` sets `currState` to TUTORIAL_PART_1, and that passing the fourth part through `ProgressTutorial` sets the flag true again.

For example, a player with "completedTutorial" saved as 1 today gets GAME plus the selector popup, and the analytics page logs "&Start=NotFirstTime". After the reset, the same player's next `StartGame` lands in TUTORIAL_PART_1, no popup appears, and the page logs "&Start=FirstTime". That is the existing label for the tutorial branch, and I am keeping it unchanged rather than inventing a new one. Existing callers are unaffected because nothing they use changes.

@@ -150,6 +150,14 @@
     public static CauseOfDeath DiedFrom
     {
         get { return Instance.diedFrom; }
+    }
+
+    /// <summary>
+    /// Whether the tutorial has been finished, in this session or a saved earlier one.
+    /// </summary>
+    public static bool CompletedTutorial
+    {
+        get { return Instance.completedTutorial; }
     }
     
     /// <summary>
@@ -517,6 +525,17 @@
     }
 
     /// <summary>
+    /// Clears the finished tutorial flag, so the next StartGame or RestartGame begins at the
+    /// first tutorial part again. The current state is left as it is.
+    /// </summary>
+    public static void ResetTutorial()
+    {
+        Instance.completedTutorial = false;
+        // Saving 0 keeps the key, so later launches read it back as not completed.
+        StatsManager.Instance.SaveInt( "completedTutorial", 0 );
+    }
+
+    /// <summary>
     /// Changes the state to Game Pause, keeping the tutorial part or game for Resume,
     /// lowers the background music,
     /// and dismisses the single use selector.
